An item's visited and calculated flags can only be set or cleared for all of its paths at once. When just one revision has to be planned again, the state of every other revision is lost with it. Make it possible to mark or clear the paths of a single revision, and let the caller know how many paths were affected. Marking the whole item must behave as it does today.

`MarkAllAsVisited` walks every entry in `Paths`, sets `Visited` on each item in the path's queue and then sets `Calculated` on the path. The two arguments decide which values are written, but nothing decides which paths receive them. A caller that wants to recompute one revision therefore has to clear the whole item, or loop over `Paths` and repeat the knowledge that both the queue items and the path itself carry state. The second route is easy to get half right, for instance by clearing `Calculated` and leaving the queue items visited.

I want a sibling method, `MarkRevisionAsVisited`, that takes the revision followed by the same two flags with the same defaults. Adding an optional revision to `MarkAllAsVisited` would be shorter, but the name would then be untrue whenever a revision is passed, and null would have to mean "everything", so a caller with an unset revision would silently clear the whole item. With a separate method, null is compared like any other value and never widens the scope. The per-path work moves into a private helper, `MarkPath`, so both methods write the flags in one way and in the same order: queue items first, then `Calculated`.

Take an item with three paths, two for revision "A" in different warehouses and one for "B", all visited and calculated. Today the only call available is `MarkAllAsVisited(false, false)`, which clears all three, so "B" loses its state too. With the new method, `MarkRevisionAsVisited("A", false, false)` clears the two "A" paths, returns 2 and leaves "B" visited and calculated. `MarkRevisionAsVisited("C", false, false)` matches nothing, changes nothing and returns 0. `MarkAllAsVisited(false, false)` still clears all three.

The scope is the revision and not the revision plus warehouse. One revision can have several paths, since the result builder orders them by revision and then by warehouse, and replanning a revision probably concerns all of them. The match is plain string equality, so it is case-sensitive. I return the count instead of throwing on an unknown revision because having no path for a revision is not necessarily an error, while a caller that does expect one can check for zero. `Paths` can be replaced through its setter, but the method reads it at call time, so a reordered list makes no difference to the outcome.

The comment at the top says the flags are reset across all paths together, which stops being the whole truth, so it has to mention the single-revision case. A test should pin down that both warehouses of the chosen revision change, that another revision keeps its queue items and its `Calculated` value, that an unknown revision returns 0 without touching anything, and that `MarkAllAsVisited` still reaches every path. It should also pass differing values for the two flags, so that swapping them inside the helper would be caught.

@@ -3,7 +3,7 @@
  * takes the item's identity, default revision, warehouse and lead times from the first row. It
  * then builds an ItemPath for every row, each tied back to the shared MRPManager and to this
  * instance. Path choice goes to the manager's selector rule, and the visited and calculated flags
- * are reset across all paths together.
+ * are set either across all paths together or only for the paths of one revision.
  */
 using CylaLia.ProcessForce.API.Documents.ItemDetails;
 using CylaLia.ProcessForce.API.Documents.ItemDetails.PreferredVendors;
@@ -76,13 +76,32 @@
         public void MarkAllAsVisited(bool _visited = true, bool _calculated = true)
         {
             foreach (var path in Paths)
+                MarkPath(path, _visited, _calculated);
+        }
+
+        /// <summary>
+        /// Does the same as MarkAllAsVisited, but only for the paths of the given revision, in every
+        /// warehouse. Returns the number of paths marked, 0 when the item has none for that revision.
+        /// </summary>
+        public int MarkRevisionAsVisited(string revision, bool _visited = true, bool _calculated = true)
+        {
+            var marked = 0;
+            foreach (var path in Paths.Where(p => p.Revision == revision))
             {
-                foreach (var item in path.Queue.Items)
-                {
-                    item.Visited = _visited;
-                }
-                path.Calculated = _calculated;
+                MarkPath(path, _visited, _calculated);
+                marked++;
             }
+            return marked;
+        }
+
+        // The state of a path is held both by its queued items and by the path itself.
+        private static void MarkPath(IPathItem path, bool _visited, bool _calculated)
+        {
+            foreach (var item in path.Queue.Items)
+            {
+                item.Visited = _visited;
+            }
+            path.Calculated = _calculated;
         }
     }
 }
